The VLAN ban list gets hard to use once an owner has banned more than a handful of people. Bans appear in whatever order they arrive. The search only looks at usernames, so a user cannot be found by ID. The whole list is rebuilt on every keystroke. "No bans at all" and "no bans match your search" show the same empty message. Please make the list show the newest bans first and rank closer name matches higher. Let an exact user ID find a ban, and mark where the search matched. When searching, say how many bans match. Let Escape clear the search and Enter apply it at once.

Today `RefreshVlanBanList` trims the search box text and keeps every entry whose username contains it. The match is ordinal and ignores case, and a null username counts as an empty string. The list is then materialised in whatever order `BanEntries` happens to hold. The result drives two things. `VlanBanEmptyText` is shown whenever the filtered list is empty. One bordered row is built per entry, holding the username, the local ban date and an unban button tagged with `item.UserId`. `OnBanSearchTextChanged` calls the refresh directly on every `TextChanged` once the window is loaded. Because the rows are rebuilt from scratch, every keystroke throws away and recreates each grid, text block and button.

I see four weaknesses. First, there is no ordering, so the entry an owner most likely wants, the ban just made, can sit anywhere. Second, the unban button already carries `UserId`, but there is no way to search by it, and the ID is never shown. Third, the empty text hides the difference between "you have banned nobody" and "your search hid everything". Fourth, the rebuild runs once per character typed, even though the user only cares about the final text.

For ordering I rank each entry against the search. An empty search ranks every entry 0, so everything is kept. A username equal to the search ranks 0, a username starting with it ranks 1, and a username containing it elsewhere ranks 2. An entry whose user ID equals the search, when the name did not match, ranks 3, and anything else gets -1 and is dropped. Inside a rank, entries go newest first by `CreatedAt`, then by username with an ordinal, case-insensitive comparer so ties are stable. With no search this reduces to "newest ban first", which is the order I want for browsing. I keep the ordinal, ignore-case comparison the current filter uses, so nothing that matches today stops matching.

I match the user ID by equality rather than by substring. IDs are often numeric, and a short fragment would match dozens of unrelated bans. Pasting a full ID is the realistic case. The ID's type is not pinned down here, so I turn it into text with `Convert.ToString` and the invariant culture. That works whether it is a string, a number or a GUID, and gives an empty string for null. To make ID search discoverable, the name in each row gets a tooltip showing the ID. It uses the same tooltip style key the constructor already uses for the sidebar card.

Highlighting is done by filling the name `TextBlock` with runs instead of setting `Text`. The first occurrence of the search text in the username becomes a bold, underlined run, with plain runs before and after it. Ordinal ignore-case comparison maps one character to one character, so the index from `IndexOf` and the search length slice the username correctly. When there is no search, or only the ID matched, the name is set as plain text as before, and a null username still shows as empty. I spell out `System.Windows.Documents.Run` in full rather than importing the namespace. That follows the file's habit of qualifying names that could clash with the application's own namespaces.

For the empty state, `VlanBanEmptyText` is now shown only when `BanEntries` is empty. Whenever there is search text and at least one ban, the list gets a small summary line at the top. If nothing matches, it reads "No banned users match this search". Otherwise it gives the match count against the total. Both go through `Localizer.TranslateText` like the busy-step texts do, and probably pass through unchanged until translations exist. The summary uses the same muted brush resource as the date line, so it fits the existing look. The comment above the empty-text line currently says it covers both cases, so I rewrite it.

For typing, a new `DispatcherTimer` with a 250 ms interval sits next to the other timers, and its `Tick` handler is attached in the constructor. `OnBanSearchTextChanged` still does nothing before the window has loaded. After that it stops the timer, and either refreshes immediately when the box is empty or whitespace, or restarts the timer. Clearing the box therefore restores the full list without delay, while a burst of keystrokes costs one rebuild. The tick stops the timer and refreshes if the window is loaded. `RefreshVlanBanList` itself also stops the timer first, so a refresh from any other caller, probably when fresh bans are loaded, cancels a pending one that would only repeat it.

I considered keeping the per-keystroke refresh and reusing row elements keyed by user ID instead. That complicates the click wiring, and the comment promises rows are rebuilt fresh each time. Debouncing removes most of the waste without touching that promise, so I keep the full rebuild and leave that comment as it is.

For the keyboard, I hook `PreviewKeyDown` on `VlanBanSearchBox` in the constructor. Escape clears the box when it has text and marks the event handled. The resulting `TextChanged` then sees an empty box and refreshes at once. When the box is already empty, Escape is left unhandled so it can still reach anything further up. Enter stops the timer and refreshes immediately. I qualify the key types with `System.Windows.Input` for the same reason as the run type.

Take stored bans alice (January), Malice (March) and bob (February, user ID 1042). With an empty search, today's code shows alice, Malice, bob in stored order. The new code shows Malice, bob, alice. Searching "ali" today shows alice and Malice with the empty text collapsed. The new code ranks alice 1 and Malice 2, underlines "ali" in each, and adds a summary with 2 of 3.

Searching "1042" today yields nothing and shows the empty-state text. Now bob appears at rank 3 with a plain name, and the summary counts 1 of 3. Searching "zzz" today also shows the empty text. Now the empty text stays collapsed and the in-list summary says no banned users match.

Edge cases: whitespace-only search text trims to empty, so everything ranks 0 and no summary is added, as before where it matched everything. With an empty ban list and search text, no summary row appears and the empty text is shown. The unban button, its tag, its style and the `OnRemoveBanClick` wiring are unchanged, and so is the date line. Callers constructing `MainWindow` are not affected, because the constructor's signature stays the same.

Tests should pin down the rank for exact, prefix, infix and ID-only matches, and the newest-first order within a rank. They should check that a null username shows empty text and matches only via an empty search or its ID. They should check the highlighted slice for mixed case, such as "ALI" in "Malice" giving "ali". They should confirm the empty text shows only with zero bans and the summary only with search text and at least one ban. Finally, clearing the box or pressing Enter should refresh without waiting for the timer.

@@ -44,9 +44,56 @@
         {
             // TextChanged can fire while the XAML is still being applied, before the window has
             // loaded. The list is only rebuilt once loading has finished.
+            if (!base.IsLoaded)
+            {
+                return;
+            }
+
+            // Clearing the box restores the full list at once. Any other change restarts the
+            // debounce timer, so the list is rebuilt once typing pauses instead of on every
+            // keystroke.
+            BanSearchDebounceTimer.Stop();
+            if (string.IsNullOrWhiteSpace(VlanBanSearchBox.Text))
+            {
+                RefreshVlanBanList();
+                return;
+            }
+
+            BanSearchDebounceTimer.Start();
+        }
+
+        private void OnBanSearchDebounceTick(object? sender, EventArgs e)
+        {
+            BanSearchDebounceTimer.Stop();
             if (base.IsLoaded)
             {
                 RefreshVlanBanList();
+            }
+        }
+
+        private void OnBanSearchKeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape clears the search. The resulting TextChanged rebuilds the full list. An
+                // already empty box leaves Escape unhandled so it can reach the rest of the window.
+                if (VlanBanSearchBox.Text.Length > 0)
+                {
+                    VlanBanSearchBox.Text = string.Empty;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter applies the search at once instead of waiting for the debounce timer.
+                BanSearchDebounceTimer.Stop();
+                if (base.IsLoaded)
+                {
+                    RefreshVlanBanList();
+                }
+                e.Handled = true;
             }
         }
 
@@ -58,18 +105,31 @@
                 return;
             }
 
-            // An empty search string matches every entry, because Contains with an empty string is
-            // always true. That way clearing the box shows the whole ban list.
+            // Any refresh, whatever triggered it, makes a pending debounced one redundant.
+            BanSearchDebounceTimer.Stop();
+            // An empty search string matches every entry, so clearing the box shows the whole ban
+            // list, newest first. With search text, entries are ordered by how well they match
+            // (see GetBanMatchRank), newest first within the same rank, and entries that do not
+            // match are left out.
             string searchText = VlanBanSearchBox.Text.Trim();
-            // A null username is treated as an empty string, so it matches only an empty search.
-            // Matching ignores case and uses ordinal comparison, not culture rules.
-            List<BanListEntry> list = BanEntries.Where(entry => (entry.Username ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
-            // The empty-state text appears both when there are no bans and when nothing matches
-            // the search.
-            VlanBanEmptyText.Visibility = ((list.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
+            List<BanListEntry> list = BanEntries
+                .Select(entry => (Entry: entry, Rank: GetBanMatchRank(entry, searchText)))
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .ThenByDescending(match => match.Entry.CreatedAt)
+                .ThenBy(match => match.Entry.Username ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Select(match => match.Entry)
+                .ToList();
+            // The empty-state text is reserved for an empty ban list. When bans exist but the
+            // search hides all of them, a summary row inside the list says so instead.
+            VlanBanEmptyText.Visibility = ((BanEntries.Count == 0) ? Visibility.Visible : Visibility.Collapsed);
             // Rows are rebuilt from scratch on every call. Nothing from a previous call is reused,
             // including the buttons and their Click handlers.
             VlanBanList.Children.Clear();
+            if (BanEntries.Count > 0 && searchText.Length > 0)
+            {
+                VlanBanList.Children.Add(BuildBanSearchSummary(list.Count, BanEntries.Count));
+            }
             foreach (BanListEntry item in list)
             {
                 Grid element = new Grid
@@ -92,14 +152,21 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 StackPanel stackPanel2 = stackPanel;
-                stackPanel2.Children.Add(new TextBlock
-                {
-                    Text = item.Username,
+                TextBlock nameBlock = new TextBlock
+                {
                     FontWeight = FontWeights.SemiBold,
                     Foreground = Brushes.White,
                     FlowDirection = FlowDirection.LeftToRight,
-                    HorizontalAlignment = HorizontalAlignment.Left
-                });
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    // The user ID is shown on hover, so a ban can be found again by its ID.
+                    ToolTip = new ToolTip
+                    {
+                        Content = Localizer.TranslateText("User ID") + ": " + Convert.ToString(item.UserId, System.Globalization.CultureInfo.InvariantCulture),
+                        Style = (Style)FindResource(StringTable.ToolTipStyleKey())
+                    }
+                };
+                AddHighlightedName(nameBlock, item.Username ?? string.Empty, searchText);
+                stackPanel2.Children.Add(nameBlock);
                 UIElementCollection children = stackPanel2.Children;
                 TextBlock element2 = new TextBlock
                 {
@@ -130,6 +197,87 @@
                     Child = grid
                 });
             }
+        }
+
+        /// <summary>
+        /// Ranks how well a ban entry matches the search: 0 for every entry when the search is
+        /// empty, or when the username equals it; 1 when the username starts with it; 2 when the
+        /// username contains it elsewhere; 3 when only the user ID equals it. -1 means no match.
+        /// A null username counts as empty. Comparisons are ordinal and ignore case.
+        /// </summary>
+        private static int GetBanMatchRank(BanListEntry entry, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return 0;
+            }
+
+            string username = entry.Username ?? string.Empty;
+            if (username.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (username.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (username.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            // IDs only match in full, so a short fragment does not pull in unrelated bans.
+            string userId = Convert.ToString(entry.UserId, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            return userId.Equals(searchText, StringComparison.OrdinalIgnoreCase) ? 3 : -1;
+        }
+
+        /// <summary>
+        /// Fills the name block with the username, marking the first place the search text occurs
+        /// in bold and underlined. Without search text, or when only the user ID matched, the name
+        /// is set as plain text.
+        /// </summary>
+        private static void AddHighlightedName(TextBlock block, string username, string searchText)
+        {
+            int index = (searchText.Length == 0) ? -1 : username.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                block.Text = username;
+                return;
+            }
+
+            if (index > 0)
+            {
+                block.Inlines.Add(new System.Windows.Documents.Run(username.Substring(0, index)));
+            }
+            block.Inlines.Add(new System.Windows.Documents.Run(username.Substring(index, searchText.Length))
+            {
+                FontWeight = FontWeights.Bold,
+                TextDecorations = TextDecorations.Underline
+            });
+            int end = index + searchText.Length;
+            if (end < username.Length)
+            {
+                block.Inlines.Add(new System.Windows.Documents.Run(username.Substring(end)));
+            }
+        }
+
+        /// <summary>
+        /// The line shown above the ban rows while a search is active: either how many bans match
+        /// out of the total, or that none match.
+        /// </summary>
+        private TextBlock BuildBanSearchSummary(int matchCount, int totalCount)
+        {
+            string text = (matchCount == 0)
+                ? Localizer.TranslateText("No banned users match this search")
+                : string.Format("{0} {1} / {2}", Localizer.TranslateText("Matches:"), matchCount, totalCount);
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = 10.5,
+                Margin = new Thickness(0.0, 4.0, 0.0, 6.0),
+                Foreground = (Brush)FindResource(StringTable.TextAt8657()),
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         /// <summary>
@@ -260,6 +408,14 @@
         private readonly DispatcherTimer VlanPollTimer = new()
         {
             Interval = TimeSpan.FromSeconds(60)
+        };
+        /// <summary>
+        /// Delays rebuilding the ban list until typing in the search box pauses, so a burst of
+        /// keystrokes costs one rebuild instead of one per character.
+        /// </summary>
+        private readonly DispatcherTimer BanSearchDebounceTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
         };
         private AccessStatus VlanSessionState = new();
         private readonly List<ProcessGroup> PendingActions = new();
@@ -409,6 +565,8 @@
             NotificationTimer.Tick += OnServerRefreshTick;
             GameRequestTimer.Tick += OnSidebarUpdated;
             VlanPollTimer.Tick += OnDisplayUpdated;
+            BanSearchDebounceTimer.Tick += OnBanSearchDebounceTick;
+            VlanBanSearchBox.PreviewKeyDown += OnBanSearchKeyDown;
             base.Loaded += MainWindow_Loaded;
             base.Closing += HandleWindowClosing;
             base.Closed += MainWindow_Closed;
